The triangle/box overlap tests always allow the slack of Entity.Tolerance, so everything that uses them shares one program-wide value. A caller that wants a stricter or looser test, for example exact overlap for a very small model or a wider margin for coarse data, can only get it by changing that global value for everything else too. Let whoever creates an Intersection choose the tolerance for that object, and read back the one in force. A negative or non-finite value should be refused. Code that creates an Intersection without choosing must keep following Entity.Tolerance exactly as today.

Two lines decide how forgiving these tests are. The shared axis check sets minext to Entity.Tolerance * (fa + fb) and rejects only when the projected interval lies beyond rad + minext on either side. The plane check sets slack to Entity.Tolerance times the length of normal and compares both corner products against it. Both read the same static value, and the class offers no way to say otherwise, so the slack belongs to the whole program and not to the search that is running.

That is awkward because a good slack depends on the data. A margin that is harmless on a large part can be a noticeable fraction of a box on a tiny one, and coarse data may want more than the default. Changing Entity.Tolerance around a query would work on paper, but other geometry code probably reads it too, and the change would leak into anything running at the same time.

The tolerance therefore becomes a property of the Intersection object. The object is already handed to BoxOverlap by its callers, so a chosen value travels along with no signature changing. The alternative is an extra argument on each axis test and on PlaneBoxOverlap, but those axis tests already take a long row of parameters, and a caller could easily pass different values to tests that belong to one overlap decision. One value per object keeps them consistent.

The default needs care. Existing code writes new Intersection(), and those objects must go on behaving as they do now. I do not want to copy Entity.Tolerance at construction, because if that value is settable and changes later, an object held in a field would keep a stale number. So I store a nullable double, and the Tolerance property returns Entity.Tolerance at the moment of the call when nothing was chosen. Since I add a constructor with an argument, the parameterless one has to be written out, or the existing creations stop compiling.

Take an axis with fa and fb both 1, rad equal to 2, and projections 2.01 and 3. Today the limit is 2 plus twice Entity.Tolerance, so the answer rests on whether that global is at least about 0.005. With a chosen tolerance of 0.01, minext is 0.02, the limit is 2.02, and the axis does not separate the shapes. With a chosen tolerance of 0 the limit is exactly 2 and the test fails. For the plane check, take a normal of length 2 with normal.Dot(vmax) at -0.01 and normal.Dot(vmin) negative: a tolerance of 0.01 gives a slack of 0.02 and the result is true, while 0 gives false.

Zero is a sensible choice and stays allowed. The axis comparison is strict and the plane comparison is >=, so shapes that exactly touch still count as overlapping. A negative value would shrink the box and silently drop contacts, NaN would make the axis comparisons never reject, and infinity would accept practically everything. All of these raise ArgumentOutOfRangeException in the constructor, where the mistake is made. I leave the scaling by fa + fb alone: it is somewhat more generous than the true axis length for slanted axes, but altering it would change today's results.

FindMinMax only returns an extent and applies no slack, so the comparison with the box happens in the caller. LightTriangle.BoxOverlap uses it for the three box axes, and which slack it applies there still has to be checked. If it uses Entity.Tolerance directly, a looser object would not loosen those three comparisons. Making Tolerance publicly readable gives such callers the right number, and a comment on FindMinMax says so. The class summary and the PlaneBoxOverlap summary also need to mention the tolerance truthfully.

Tests should pin down that a default object reports Entity.Tolerance and that a chosen value is reported back. The two examples above should be run with 0.01 and with 0, including an exactly touching case at 0. The constructor should be checked for refusing -1, NaN and infinity.

@@ -7,10 +7,44 @@
     /// Each test projects two triangle vertices (va, vb, already relative to the box centre) on
     /// the axis edge x box-axis, given by a and b with their absolute values fa and fb, and fails
     /// when the projected interval misses the projected box. minext is the slack allowed on that
-    /// axis (Entity.Tolerance scaled by the axis length).
+    /// axis (Tolerance scaled by fa + fb). Tolerance is Entity.Tolerance unless another value
+    /// is given to the constructor.
     /// </summary>
     public class Intersection
     {
+        // null: follow Entity.Tolerance
+        private readonly double? tolerance;
+
+        /// <summary>
+        /// Overlap tests with the slack of Entity.Tolerance.
+        /// </summary>
+        public Intersection()
+        {
+        }
+
+        /// <summary>
+        /// Overlap tests with their own slack, in the units of the coordinates. Zero asks for
+        /// exact tests, in which touching still counts as overlap.
+        /// </summary>
+        public Intersection(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// The tolerance in force for the tests of this object.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance ?? Entity.Tolerance; }
+        }
+
+        /// <summary>
+        /// Extent of three projected values. No slack is included: allow for Tolerance when
+        /// comparing the extent with the box.
+        /// </summary>
         public void FindMinMax(double x0, double x1, double x2, ref double min, ref double max)
         {
             min = Math.Min(x0, Math.Min(x1, x2));
@@ -21,7 +55,7 @@
         {
             min = Math.Min(pa, pb);
             max = Math.Max(pa, pb);
-            minext = Entity.Tolerance * (fa + fb);
+            minext = Tolerance * (fa + fb);
             return !(min > rad + minext || max < -rad - minext);
         }
 
@@ -66,7 +100,8 @@
 
         /// <summary>
         /// True when the plane through vert with the given normal cuts the box centred at the
-        /// origin.
+        /// origin, or passes it at a distance of no more than Tolerance. The normal need not
+        /// have unit length.
         /// </summary>
         public bool PlaneBoxOverlap(LightVector normal, LightVector vert, LightVector maxbox)
         {
@@ -85,7 +120,7 @@
                     vmax[q] = -maxbox[q] - v;
                 }
             }
-            double slack = Entity.Tolerance * Math.Sqrt(normal.Dot(normal));
+            double slack = Tolerance * Math.Sqrt(normal.Dot(normal));
             if (normal.Dot(vmin) > slack) return false;
             if (normal.Dot(vmax) >= -slack) return true;
             return false;
